A BackupSegment carries its counts only as a list of category/format pairs. Anyone who needs the number of entries in the whole segment, in one category or in one format has to walk that list and add the counts up. The segment should answer this itself, for any combination of category and format, with repeated pairs included and large totals kept correct.

Today a BackupSegment exposes its counts through Entries, an IReadOnlyList of EnumPair, and each EnumPair offers nothing beyond its Category, Format and Count. The list is the finest breakdown, but the coarser figures are missing: the size of the segment as a whole, of one category across all formats, or of one format across all categories. A consumer that wants one of these has to write its own loop and decide for itself how to treat repeated pairs and large sums. That decision belongs beside the data.

I split the work along the two records. EnumPair gets Matches, which takes a nullable category and a nullable format and treats null as "any". BackupSegment gets CountEntries, which takes the same two filters, both defaulting to null, and sums Count over the matching pairs. One method with two optional filters covers all four questions, whereas separate totals per category, per format and overall would repeat the same loop. I also prefer computing on demand to storing a total in another property. BackupSegment is a record, so an extra stored field would take part in its generated equality, while a method leaves that equality alone.

Suppose Entries holds three pairs: category A with format X and count 3, category A with format Y and count 2, and category B with format X and count 5. At present the caller only gets these three objects back. With the new method, CountEntries() returns 10, CountEntries(A) returns 5, CountEntries(format: X) returns 8, and CountEntries(A, X) returns 3. If a second pair with category A, format X and count 4 is in the list as well, CountEntries(A, X) returns 7. A lookup that stops at the first match would still say 3, which is why I sum instead.

The result is a long although Count is an int. Two pairs with counts of 2,000,000,000 and 1,000,000,000 add up to 3,000,000,000, which does not fit in an int. In the default unchecked context an int sum would wrap to -1,294,967,296. An empty list gives 0, and so does a filter value that no pair holds. I see no reason to throw there, because zero is the truthful answer to "how many entries of this kind". The filters only select pairs, so they need no validation of their own.

Nothing existing has to move. Entries keeps its type and its documented reference comparison, and both additions are internal, like the properties around them. The Xiaomi extractor compares a Segment value with members of WorkRootCheckStatus, and that keeps compiling and behaving as it does. A test should pin down the four filter combinations on a mixed list, a repeated pair, an empty list, a combination that is absent, and a total above int.MaxValue. It is also worth asserting that a pair with Count 0 matches its filter but adds nothing.

@@ -41,6 +41,16 @@
     internal EntryCategory Category { get; }
     internal EntryFormat Format { get; }
     internal int Count { get; }
+
+    /// <summary>
+    /// Tells whether this pair falls under the given category and format. A null argument leaves
+    /// that side open, so two nulls accept every pair.
+    /// </summary>
+    internal bool Matches(EntryCategory? category, EntryFormat? format)
+    {
+        return (category is null || category == Category)
+            && (format is null || format == Format);
+    }
 }
 
 internal sealed record BackupSegment
@@ -86,4 +96,24 @@
     /// are not equal.
     /// </summary>
     internal IReadOnlyList<EnumPair> Entries { get; }
+
+    /// <summary>
+    /// Adds up the counts of all pairs that match the filters; without filters this is the total
+    /// of the segment. A combination that no pair holds gives zero.
+    /// </summary>
+    internal long CountEntries(EntryCategory? category = null, EntryFormat? format = null)
+    {
+        // The sum is a long because several int counts together can exceed int.MaxValue.
+        long total = 0;
+        foreach (EnumPair pair in Entries)
+        {
+            // The same category and format may occur in more than one pair, so every match counts.
+            if (pair.Matches(category, format))
+            {
+                total += pair.Count;
+            }
+        }
+
+        return total;
+    }
 }
